A caller that starts a fade has no way to learn when it is over. Hiding a panel once it is transparent, or loading a scene after a fade to black, means running a separate timer of the same length. That timer still fires when another fade has taken over the object or the object has been destroyed.

Let a caller of Fade ask to be told when its fade ends, and whether the target alpha was reached. Instant fades, replaced fades and destroyed targets should all report. Existing three-argument calls must behave as they do now.

Fade is fire and forget. It takes a target, an alpha and a duration, returns void, and the only record of a running fade is a private dictionary from GameObject to Coroutine. When FadeRoutine finishes it sets the last alpha, removes its entry, and nobody outside hears of it. Anything that must happen after a fade, such as deactivating a panel, has to be timed by the caller on its own.

Such a timer is a poor copy of what this class already knows. A fade can end in three ways. It can run to the end, it can be stopped because a later Fade call on the same object takes over, or its target can be destroyed halfway. A timer sees all three as the same event. In the second case it would hide a panel that is just being faded back in, which is the worst result of the three.

So the report has to carry an outcome and not only a moment. I pass an Action<bool> that receives true when the target alpha was reached and false when the fade was cut short. A plain Action called only on success would be simpler, but then a caller waiting for the end, say to re-enable input, would wait forever after a replacement. Returning the Coroutine so that callers could yield on it has a similar flaw: a coroutine stopped through StopCoroutine probably never resumes whoever waits on it, and it says nothing about the outcome either.

The replaced case decides the data structure. The code that knows a fade is being cut short is Fade itself, in the branch where TryGetValue finds an entry, and by then only a Coroutine is at hand. The stopped routine cannot report, because it never runs again. The callback therefore has to be stored beside the coroutine, so the dictionary value becomes a small private class, RunningFade, with those two fields. A second dictionary for callbacks would work too, but both would have to be kept in step at every add and remove.

Order matters in Fade. If I called the old callback right after stopping the old coroutine, that callback could itself start a fade on the same object, and the outer call would then overwrite its entry with two coroutines fighting over one alpha. So I only remember the callback in replacedOnEnd at that point, and call it after the new fade is started and recorded. If the callback then starts yet another fade, it finds the entry, stops that fade properly, and the latest call wins. Two handlers that each restart their own fade on false would chase each other without end, but that is a mistake in the callers and not something to guard here.

The same care applies at the end of FadeRoutine. The entry must be gone before the callback runs. Chaining a fade in from the end of a fade out is the most natural use of this feature, and with the entry still present the nested Fade would stop the very coroutine it is being called from and report false for a fade that had just succeeded. Removing first and reporting second avoids both. The existing target != null test gives the outcome, so I keep its result in a local and use it for the last SetAlpha and for the report.

The instant path needs its own report. With a duration that is not positive, Fade sets the alpha and returns without starting a coroutine, so nothing later would ever call back. There I report false to the replaced fade first and then true to the caller, both before Fade returns. A caller that passes zero must be ready for the callback to run inside its own call, so the doc comment says so.

Take a panel at alpha 1 with Fade(panel, 0f, 2f), followed one second later by Fade(panel, 1f, 0f). Under the present lines the first coroutine is stopped, its entry is removed, the alpha jumps to 1, and the first caller learns nothing. Under the new lines the object goes through the same states, and then the first callback receives false and the second receives true, in that order. If the panel is destroyed after one second instead, today the routine skips the last SetAlpha and quietly drops its entry. With the new lines it does the same and then passes false.

For compatibility I keep the three-argument Fade as a real method that forwards null, and put the callback on an overload. GameObjectExtensions calls it with exactly gameObject, alpha and duration, so that call compiles unchanged and gets the same behaviour. An optional parameter would also satisfy that call, but it would change the method's signature for anything that uses Fade as a delegate. With null nothing is invoked, which the small Report helper takes care of in one place.

A callback that throws also deserves a thought. In the routine the entry is already removed, so a failure cannot leave a dead coroutine recorded. In Fade, an exception from the replaced fade's callback reaches the code that started the new fade, but by then the alpha is set or the new coroutine is running and recorded. On the instant path the new caller's own callback would be missed in that case. I accept that rather than swallow exceptions.

Tests should pin down the outcome and the count for each ending: true once after a full fade, false once for a replaced fade, false once after the target is destroyed, and true before Fade returns when the duration is zero. One more should start a second fade on the same object from inside the first one's callback and check that the first reports true only, and that the second then runs to its own target alpha.

The comment at the top of the file describes how Fade and FadeRoutine use the dictionary, so it has to mention the reporting as well. The summary on the fades field stays correct, since an entry still exists only while its coroutine runs. The new type also needs the System namespace for Action.

@@ -3,8 +3,11 @@
  * alpha. Fade creates the shared runner on first use and stops any fade already running on that
  * object. It then gathers the graphics and materials and either sets the alpha at once or starts
  * FadeRoutine, recording it in fades. FadeRoutine captures the starting alphas, steps SetAlpha
- * each frame, and removes its own entry when done.
+ * each frame, and removes its own entry when done. A caller may pass onEnd to hear how its fade
+ * ended: FadeRoutine reports a finished fade or a destroyed target, and Fade itself reports an
+ * instant fade and the fade it replaced.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,7 +25,18 @@
     /// The running fade per target. An entry exists only while its coroutine runs, so Fade can stop
     /// it before starting another.
     /// </summary>
-    private readonly Dictionary<GameObject, Coroutine> fades = new Dictionary<GameObject, Coroutine>();
+    private readonly Dictionary<GameObject, RunningFade> fades = new Dictionary<GameObject, RunningFade>();
+
+    /// <summary>
+    /// What Fade needs to stop a running fade and to tell its caller that it was cut short.
+    /// </summary>
+    private class RunningFade
+    {
+        public Coroutine coroutine;
+
+        // Null when the caller did not ask to be told.
+        public Action<bool> onEnd;
+    }
 
     /// <summary>
     /// Sets the alpha of every UI graphic and renderer material under target to alpha over
@@ -30,17 +44,31 @@
     /// </summary>
     public static void Fade(GameObject target, float alpha, float duration)
     {
+        Fade(target, alpha, duration, null);
+    }
+
+    /// <summary>
+    /// Fades like the overload without onEnd, and calls onEnd once when the fade is over: with true
+    /// when the target alpha was reached, with false when another fade of the object replaced this
+    /// one or the object was destroyed first. When duration is not positive, onEnd runs before this
+    /// method returns. onEnd may start another fade of the same object, and may be null.
+    /// </summary>
+    public static void Fade(GameObject target, float alpha, float duration, Action<bool> onEnd)
+    {
         if (instance == null)
         {
             GameObject runner = new GameObject("[GameObjectFader]");
             DontDestroyOnLoad(runner);
             instance = runner.AddComponent<GameObjectFader>();
         }
-        Coroutine running;
+        // A stopped coroutine cannot report its own end, so Fade does it once the new fade is in place.
+        Action<bool> replacedOnEnd = null;
+        RunningFade running;
         if (instance.fades.TryGetValue(target, out running))
         {
-            instance.StopCoroutine(running);
+            instance.StopCoroutine(running.coroutine);
             instance.fades.Remove(target);
+            replacedOnEnd = running.onEnd;
         }
         // Passing true includes inactive children, so they fade as well.
         Graphic[] graphics = target.GetComponentsInChildren<Graphic>(true);
@@ -59,12 +87,20 @@
         if (duration <= 0f)
         {
             SetAlpha(graphics, materials, null, alpha, 1f);
+            Report(replacedOnEnd, false);
+            Report(onEnd, true);
             return;
         }
-        instance.fades[target] = instance.StartCoroutine(instance.FadeRoutine(target, graphics, materials, alpha, duration));
+        RunningFade started = new RunningFade();
+        started.onEnd = onEnd;
+        started.coroutine = instance.StartCoroutine(instance.FadeRoutine(target, graphics, materials, alpha, duration, onEnd));
+        instance.fades[target] = started;
+        // Comes last: if replacedOnEnd starts a fade of this object, that one finds the entry just
+        // recorded and replaces it properly.
+        Report(replacedOnEnd, false);
     }
 
-    private IEnumerator FadeRoutine(GameObject target, Graphic[] graphics, List<Material> materials, float alpha, float duration)
+    private IEnumerator FadeRoutine(GameObject target, Graphic[] graphics, List<Material> materials, float alpha, float duration, Action<bool> onEnd)
     {
         // Graphics come first, then materials at offset graphics.Length: with 2 graphics and 3
         // materials, material 1's starting alpha sits at index 3.
@@ -84,11 +120,22 @@
             SetAlpha(graphics, materials, from, alpha, time / duration);
             yield return null;
         }
-        if (target != null)
+        bool reached = target != null;
+        if (reached)
         {
             SetAlpha(graphics, materials, from, alpha, 1f);
         }
+        // The entry goes before the report, so a fade started by onEnd does not stop this coroutine.
         this.fades.Remove(target);
+        Report(onEnd, reached);
+    }
+
+    private static void Report(Action<bool> onEnd, bool reached)
+    {
+        if (onEnd != null)
+        {
+            onEnd(reached);
+        }
     }
 
     private static void SetAlpha(Graphic[] graphics, List<Material> materials, float[] from, float alpha, float progress)
